The reads that return arrays of ReminderModelNew give null when the account simply has no matching reminders, and also null when the call fails. A screen therefore cannot tell an empty medicine list from a lost connection, and may show the wrong state or act on data it never received. For these five reads (by category, by notification date, older than a year, archived, and by account), a successful reply with no reminders should give an empty array, and null should mean only that the read failed. The older RemindersModel, alarm, attendance and notification reads keep their present results.

Each of the five reads that deserialize into RemindersRoot ends in the same test: if Reminders.Length is greater than 0 the array is returned, otherwise null. The file header states the other half, that every catch hands the exception to AppCenterHelper.TrackCrashes and then returns the fallback, which for these reads is null. So one value stands for two quite different outcomes: the server answered and there is nothing, or there was no usable answer. The header even admits that callers cannot tell the two apart.

The cause is the else branch and nothing deeper. By the time the length is tested, the call has already succeeded and the reply has been turned into objects. The method knows at that point that the account has no matching reminders, and it throws that knowledge away by converting a perfectly good empty array into the failure value. Nothing further down has to change to get the information back; the method only has to stop discarding it.

This matters because of who uses these reads. The medicine view models ask for the category "Medicine", and the health reminder view model asks by notification date with an archive flag of 1. An account with no medicines is an ordinary state for a new user, whereas a failed call is something to retry or to mention. With the present result, a screen that treats null as empty hides failures, and a screen that treats null as failure complains to every new user.

Take GetReminderByAccountIdByCategoryNew with the category "Medicine" and a reply whose Reminders array is empty. Today the length is 0, the condition is false, and the caller receives null. With the new return the caller receives that same zero-length array. If the request throws instead, for instance because the device is offline, control goes to the catch both before and after, and the caller receives null. The two situations now give two results. A reply holding three reminders yields the same three-element array either way.

There is a third case I want to be careful with: a reply that deserializes but has no Reminders array at all. Today reading Length on the null array throws, the catch takes over, and the caller gets null along with a tracked exception. If I simply returned the property, the caller would still get null, but the malformed reply would no longer be tracked. I therefore throw an InvalidOperationException with a short message when the array is missing. The result for the caller is unchanged, and the tracked exception says what was wrong instead of being a bare null reference. A reply object that is itself null still fails on the property access and ends in the same catch.

I considered turning a missing array into an empty one, which would spare callers some null checks. I reject that because it brings the same confusion back from the other side: a reply that does not have the expected shape would be presented as a confirmed absence of reminders. Letting exceptions escape to the caller would also separate the cases, but it would change the failure behaviour that every screen relies on. Keeping null for failure and the empty array for no data is the smallest distinction that does the job, and the signatures stay as they are.

I limit this to the five ReminderModelNew reads. They share one wrapper type and one contract, so changing only some of them would leave neighbouring methods disagreeing about what null means. The notification trigger read has the same habit, but RemindersAlarmService consumes it when handling alarms, and its reaction to an empty list deserves a look of its own. The older reads likewise keep returning null for an empty collection, so the difference falls along a line that can be stated in one sentence.

Two comments stop being true and have to follow. The header says that collection reads return null in both situations, so it must now separate the ReminderModelNew reads from the others. The note in the notification read says an empty list gives null "as the array methods do", which no longer holds for all of them, so it should point to the RemindersModel methods specifically.

The risk lies with callers that take a non-null array to mean at least one element. Looping or filtering over an empty array is harmless, but taking the first element or a maximum after only a null check would now throw. The view models that read by category and by date should be checked for that; most of them probably loop or filter, but I would confirm it before relying on it.

A test can use a fake IServiceHelper whose Get returns a prepared RemindersRoot. For each of the five methods it should pin down four cases: an empty array comes back non-null with length 0, a filled array comes back with its elements in order, a null Reminders array gives null, and a throwing Get gives null. One further check that GetReminderByAccountId still gives null for an empty reply would guard the boundary with the older reads.

@@ -2,8 +2,9 @@
  * Wraps the reminder, alarm, attendance and notification-trigger endpoints of the backend API
  * behind one class. Each method builds a URL through URL.Reminders and sends it with the injected
  * IServiceHelper's Get, Post, Put or Delete. Reads deserialize into a wrapper model and unwrap its
- * array or list. They return null both when that collection is empty and when an exception is
- * thrown, so callers cannot tell no data from a failed call. Writes return a bool: creation
+ * array or list. The reads that give ReminderModelNew arrays return an empty array for no data and
+ * null only when an exception is thrown; the other collection reads return null in both cases, so
+ * their callers cannot tell no data from a failed call. Writes return a bool: creation
  * succeeds on any non-empty response text, while update and delete succeed only on the exact texts
  * "Updated" and "Deleted". Every catch passes the exception to AppCenterHelper.TrackCrashes with
  * the class name and a method label before returning the fallback, and the class keeps no state
@@ -328,7 +329,7 @@
                 // API Call
                 ReminderNotification GetNotificationsObject = await _serviceHelper.Get<ReminderNotification>(URL.Reminders.GetReminderNotifications(AccountId, UrlParameter, TimeOffsetValue, RepeatingTriggers), isApiCall: true);
                 // The triggers come as a List, so Count is tested rather than Length; an empty
-                // list gives null, as the array methods do.
+                // list gives null, as in the RemindersModel array methods.
                 if (GetNotificationsObject.ReminderNotificationTriggers.Count > 0)
                 {
                     return GetNotificationsObject.ReminderNotificationTriggers;
@@ -378,14 +379,9 @@
             try
             {
                 RemindersRoot GetReminderObject = await _serviceHelper.Get<RemindersRoot>(URL.Reminders.GetRemindersByCategoryNew(CurrentUserId, Category), isApiCall: true);
-                if (GetReminderObject.Reminders.Length > 0)
-                {
-                    return GetReminderObject.Reminders;
-                }
-                else
-                {
-                    return null;
-                }
+                // An empty array means the category holds no reminders; a reply without the array
+                // is a failed read and goes to the catch below, which gives null.
+                return GetReminderObject.Reminders ?? throw new InvalidOperationException("The reply carries no Reminders array.");
             }
             catch (Exception ex)
             {
@@ -403,14 +399,9 @@
                 // as they are, along with IsArchivedCheck as an int; how a null bound shapes the
                 // request is left to that builder.
                 RemindersRoot GetReminderObject = await _serviceHelper.Get<RemindersRoot>(URL.Reminders.GetRemindersByDateNew(CurrentUserId, DateAfter, DateBefore, IsArchivedCheck), isApiCall: true);
-                if (GetReminderObject.Reminders.Length > 0)
-                {
-                    return GetReminderObject.Reminders;
-                }
-                else
-                {
-                    return null;
-                }
+                // An empty array means no reminder matches the dates; a reply without the array is
+                // a failed read and goes to the catch below, which gives null.
+                return GetReminderObject.Reminders ?? throw new InvalidOperationException("The reply carries no Reminders array.");
             }
             catch (Exception ex)
             {
@@ -428,14 +419,9 @@
                 // Only a lower bound, DateAfter, is sent here, paired with IsArchivedCheck through
                 // GetGreaterAYearRemindersByDateNew.
                 RemindersRoot GetReminderObject = await _serviceHelper.Get<RemindersRoot>(URL.Reminders.GetGreaterAYearRemindersByDateNew(CurrentUserId, DateAfter, IsArchivedCheck), isApiCall: true);
-                if (GetReminderObject.Reminders.Length > 0)
-                {
-                    return GetReminderObject.Reminders;
-                }
-                else
-                {
-                    return null;
-                }
+                // An empty array means no reminder matches DateAfter; a reply without the array is
+                // a failed read and goes to the catch below, which gives null.
+                return GetReminderObject.Reminders ?? throw new InvalidOperationException("The reply carries no Reminders array.");
             }
             catch (Exception ex)
             {
@@ -452,14 +438,9 @@
                 // Only an upper bound, DateBefore, is sent here, paired with IsArchivedCheck
                 // through GetArchiuvedRemindersByDateNew.
                 RemindersRoot GetReminderObject = await _serviceHelper.Get<RemindersRoot>(URL.Reminders.GetArchiuvedRemindersByDateNew(CurrentUserId, DateBefore, IsArchivedCheck), isApiCall: true);
-                if (GetReminderObject.Reminders.Length > 0)
-                {
-                    return GetReminderObject.Reminders;
-                }
-                else
-                {
-                    return null;
-                }
+                // An empty array means no reminder matches DateBefore; a reply without the array
+                // is a failed read and goes to the catch below, which gives null.
+                return GetReminderObject.Reminders ?? throw new InvalidOperationException("The reply carries no Reminders array.");
             }
             catch (Exception ex)
             {
@@ -548,14 +529,9 @@
                 // deserializes the reply as RemindersRoot, so the JSON is read into
                 // ReminderModelNew items instead.
                 RemindersRoot GetReminderObject = await _serviceHelper.Get<RemindersRoot>(URL.Reminders.GetRemindersByTags(CurrentUserId), isApiCall: true);
-                if (GetReminderObject.Reminders.Length > 0)
-                {
-                    return GetReminderObject.Reminders;
-                }
-                else
-                {
-                    return null;
-                }
+                // An empty array means the account has no reminders; a reply without the array is a
+                // failed read and goes to the catch below, which gives null.
+                return GetReminderObject.Reminders ?? throw new InvalidOperationException("The reply carries no Reminders array.");
             }
             catch (Exception ex)
             {
